Both load-test reference tests repeat the same sequence: confirm "Take New Reference Values", wait for LOAD_TEST 01, then wait for today's reference timestamp. They already differ in how they read the timestamp. There should be one shared way to take a reference so the tests cannot drift apart.

Taking a reference has three steps, and two tests spell them out in full. J30_J31 calls Confirmed for btnTakeReferenceValues, waits for "LOAD_TEST 01" in the device log, then polls displayStringReferenceValuesTimestamp until it starts with today's date in MM/dd/yyyy form. It fetches the control through c.Ctl inside the wait lambda. J33 does the same three steps, but it fetches the control once into a local, waits on that local, and then reads the string into strTaken. The two copies already differ. If the caption, the log marker or the date format changes, one copy could be updated and the other missed.

I want a private static helper next to Confirmed, since it builds on that helper and has the same job: driving a load-test button through to its result. It takes the StandIn and the connection, runs the three steps, and returns the timestamp text. J33 needs that text, and J30_J31 can ignore it. I follow J33's style of fetching the control once before the wait, because that style is already used in this file. Returning the string means J33 shrinks to a single assignment to strTaken.

I also considered folding the step into Confirmed itself. That would not work, because Confirmed is shared with the baseline button, which waits for LOAD_TEST 00 and has no timestamp. A second, narrower helper keeps Confirmed as it is.

No check is dropped. J30_J31 still compares columns 2 and 3 of row 2 once the helper returns. J33 still compares the stored strTaken with what a second connection reads. Take a run where the reference is taken on 06/14/2025. Today both tests wait until the timestamp begins with "06/14/2025", and J33 stores the full text. After the change both tests wait on exactly that condition inside the helper, and J33 receives the same full text as the return value. The comment in J30_J31 that describes LOAD_TEST 01 and the timestamp moves into the helper. The test's own comment is reduced to the row comparison so that it stays true.

@@ -155,6 +155,17 @@
             Assert.Contains("Are you sure?", Ui.CloseMessageBox(strCaption, DialogResult.OK));
         }
 
+        /// <summary>Takes new reference values and returns the reference timestamp once it shows today.</summary>
+        private static string TakeReference(StandIn dev, clsConnection c)
+        {
+            Confirmed(c, "btnTakeReferenceValues", "Take New Reference Values");
+            // LOAD_TEST 01 in the device log marks the reference request.
+            dev.WaitForLog("LOAD_TEST 01");
+            DisplayString timestamp = c.Ctl<DisplayString>("displayStringReferenceValuesTimestamp");
+            Ui.WaitFor(() => timestamp.Value.AsString.StartsWith(DateTime.Now.ToString("MM/dd/yyyy")), "reference timestamp");
+            return timestamp.Value.AsString;
+        }
+
         [Fact]
         public void J30_J31_LoadTest_HighlightsTheChannelWhoseLoadChangedSinceTheReference()
         {
@@ -164,11 +175,8 @@
                 // Tab 3 holds the load-test grid.
                 c.SelectTab(3);
                 SheetView sheet = Sheet(c, "fpSpreadLoadTestResults");
-                Confirmed(c, "btnTakeReferenceValues", "Take New Reference Values");
-                // LOAD_TEST 01 in the device log marks the reference request. Once the timestamp
-                // shows today, columns 2 and 3 of row 2 must agree.
-                dev.WaitForLog("LOAD_TEST 01");
-                Ui.WaitFor(() => c.Ctl<DisplayString>("displayStringReferenceValuesTimestamp").Value.AsString.StartsWith(DateTime.Now.ToString("MM/dd/yyyy")), "reference timestamp");
+                // Once the reference is taken, columns 2 and 3 of row 2 must agree.
+                TakeReference(dev, c);
                 Assert.Equal(Row(sheet, 2)[2], Row(sheet, 2)[3]);
                 // The device changes channel 3's load before the test runs, so only row 2
                 // (zero-based) should differ from its reference.
@@ -210,11 +218,7 @@
             {
                 clsConnection c = dev.Open();
                 c.SelectTab(3);
-                Confirmed(c, "btnTakeReferenceValues", "Take New Reference Values");
-                dev.WaitForLog("LOAD_TEST 01");
-                DisplayString timestamp = c.Ctl<DisplayString>("displayStringReferenceValuesTimestamp");
-                Ui.WaitFor(() => timestamp.Value.AsString.StartsWith(DateTime.Now.ToString("MM/dd/yyyy")), "reference timestamp");
-                string strTaken = timestamp.Value.AsString;
+                string strTaken = TakeReference(dev, c);
                 // The threshold is sent as soon as it is set, with no save button. The log line is
                 // awaited before closing so the value has reached the device.
                 Ui.Run(() => c.Ctl<EditDouble>("editDoubleLoadTestChangeNotificationThreshold").Value.AsDouble = 12);
